When `StillValid` can no longer find the start vertex of one of the two edges, it returns false but leaves the error damaged. The failed search result stays in the stored indices, so a later check of the same error can throw an index exception instead of answering. If only the overlapping edge is lost, the first edge has already been updated and the second has not.

A check that cannot locate both edges should return false and leave the error as it was, so that it can safely be checked again, for example after the geometry is restored.

`StillValid` passes the fields `_partIndex` and `_vertexIndex`, and their overlapping counterparts, to `FindVertex` by `ref`. The code treats a negative vertex index after that call as "not found" and returns false. By then the negative value is already in the field, because the field itself was the `ref` argument. The failure is reported correctly once, but the object no longer remembers where the vertex used to be.

The next call then trips over that value. Take an error with `_partIndex` 0 and `_vertexIndex` 5, on an object with one part of eight points, where the stored start point has been deleted. The first call finds a different point at index 5, searches, gets a negative index, say -1, and returns false. Assume `FindVertex` leaves the part index at 0. On the second call `geo.PartCount <= _partIndex` is 1 <= 0, which is false, so no new search happens there. Next, `coords.Length <= _vertexIndex` is 8 <= -1, also false, so `coords[_vertexIndex]` is evaluated with -1 and throws `IndexOutOfRangeException`. If `FindVertex` also makes the part index negative, `GetCoords` receives a negative part instead, which probably fails as well. Only when the stored part index is still at or beyond `PartCount` does the search run again and return false cleanly.

There is a second, quieter fault in the same failure path. `_overlappingEdges[1]` is overwritten as soon as the first edge is located, before the overlapping edge has been searched in its coordinates. Suppose the first edge's end has moved from (100, 100) to (120, 100) and the start of the overlapping edge is gone. Today the call returns false with the first edge already showing (120, 100), while `_overlappingEdges[3]` still holds its old value. The stored crossing then mixes two states of the geometry.

Both faults have the same cause: the search works directly on the stored state. I therefore copy the four indices into locals, let `FindVertex` and the comparisons use only those, and keep the refreshed first end point in a local too. The fields and both end points are assigned together, after both start vertices have been found. Any earlier `return false` simply drops the locals, and so does an exception thrown while the geometry is being read.

The obvious alternative is to test for a negative `_vertexIndex` at the start and return false. That would stop the exception, but it would make the failure permanent: the error would stay invalid even if the vertex came back, and the half-refreshed edge would remain. Another option is to save the old values and restore them before each `return false`. With four such exits in this part of the method, one could easily be missed, and exceptions would need the same treatment.

With the new lines, the first example returns false and leaves the indices at 0 and 5. A second call sees the mismatch at index 5 again, repeats the search and returns false again. If the deleted vertex has been restored at index 5, the comparison succeeds and the result comes from `SegmentsIntersect`. In the second example, the first edge keeps (100, 100) until both edges can be located.

I assign the fields before calling `SegmentsIntersect`, not after it returns true. When both edges are found but no longer cross, the present code also keeps the moved indices and new end points, and I want to preserve that. The first result for a given geometry does not change either, since the searches receive the same starting values in the same order. `ErrorTracker` constructs these errors and calls `SegmentsIntersect` directly, and neither signature is touched. The comment saying that the field updates carry over to later calls needs correcting, and the file header should state when the new values are kept.

A test should delete the start vertex of the first edge, call `StillValid` twice and expect false both times, then restore the vertex and expect true. A second test should do the same for the overlapping edge after moving the end of the first one, and check that the bounding box is unchanged after the failed call. A third should insert a vertex before a stored start point and confirm that the error stays valid across repeated calls. Whether the tracker really rechecks an error after a false answer still has to be checked, but the method should not depend on that.

@@ -2,7 +2,8 @@
  * Represents a crossing between two edges, either within one object or between objects that may
  * come from another layer. It stores the four end points of the two edges along with part and
  * vertex indices into each object. StillValid locates those vertices again, moving the indices
- * when the geometry has changed, refreshes the edge end points and re-runs SegmentsIntersect. That
+ * when the geometry has changed, refreshes the edge end points and re-runs SegmentsIntersect. The
+ * moved indices and new end points are kept only if both edges were found. The intersection
  * test projects the points gnomonically around the first point and then intersects straight
  * segments in the plane.
  */
@@ -155,36 +156,48 @@
 				int otherIndex = _involvedObjects.Length == 1 ? _involvedObjects[0][1] : _involvedObjects[1][1];
 				if (other.IsDeletedOrGrouped_Impl(otherIndex)) return false;
 				IGeoObject geo = l.GetGeoObject_Unsorted_Impl(index);
+				// The search works on copies, so that a vertex that is not found leaves the stored
+				// indices usable for the next call.
+				int partIndex = _partIndex;
+				int vertexIndex = _vertexIndex;
+				int overlappingPartIndex = _overlappingPartIndex;
+				int overlappingVertexIndex = _overlappingVertexIndex;
 				// If the stored part no longer exists, the vertex is searched by its stored
 				// coordinate; a negative vertex index afterwards is treated as not found.
-				if (geo.PartCount <= _partIndex) {
-					FindVertex(geo, _overlappingEdges[0], ref _partIndex, ref _vertexIndex);
-					if (_vertexIndex < 0) return false;
+				if (geo.PartCount <= partIndex) {
+					FindVertex(geo, _overlappingEdges[0], ref partIndex, ref vertexIndex);
+					if (vertexIndex < 0) return false;
 				}
 				IGeoObject geoOther = other.GetGeoObject_Unsorted_Impl(otherIndex);
-				if (geoOther.PartCount <= _overlappingPartIndex) {
-					FindVertex(geoOther, _overlappingEdges[2], ref _overlappingPartIndex, ref _overlappingVertexIndex);
-					if (_overlappingVertexIndex < 0) return false;
-				}
-				Point[] coords = geo.GetCoords(_partIndex);
+				if (geoOther.PartCount <= overlappingPartIndex) {
+					FindVertex(geoOther, _overlappingEdges[2], ref overlappingPartIndex, ref overlappingVertexIndex);
+					if (overlappingVertexIndex < 0) return false;
+				}
+				Point[] coords = geo.GetCoords(partIndex);
 				// Stored indices are trusted only while they still point at the stored start
 				// point; otherwise the start point is searched again and the indices are moved,
-				// and these field updates carry over to later calls.
-				if (coords.Length <= _vertexIndex || !coords[_vertexIndex].Equals(_overlappingEdges[0])) {
-					FindVertex(geo, _overlappingEdges[0], ref _partIndex, ref _vertexIndex);
-					if (_vertexIndex < 0) return false;
-					coords = geo.GetCoords(_partIndex);
+				// and the moved indices carry over to later calls once both edges are located.
+				if (coords.Length <= vertexIndex || !coords[vertexIndex].Equals(_overlappingEdges[0])) {
+					FindVertex(geo, _overlappingEdges[0], ref partIndex, ref vertexIndex);
+					if (vertexIndex < 0) return false;
+					coords = geo.GetCoords(partIndex);
 				}
 				// The edge end is refreshed from the current geometry as the next vertex, wrapping
 				// to vertex 0 after the last one.
-				_overlappingEdges[1] = coords[(_vertexIndex + 1) % coords.Length];
-				Point[] coordsOther = geoOther.GetCoords(_overlappingPartIndex);
-				if (coordsOther.Length <= _overlappingVertexIndex || !coordsOther[_overlappingVertexIndex].Equals(_overlappingEdges[2])) {
-					FindVertex(geoOther, _overlappingEdges[2], ref _overlappingPartIndex, ref _overlappingVertexIndex);
-					if (_overlappingVertexIndex < 0) return false;
-					coordsOther = geoOther.GetCoords(_overlappingPartIndex);
-				}
-				_overlappingEdges[3] = coordsOther[(_overlappingVertexIndex + 1) % coordsOther.Length];
+				Point edgeEnd = coords[(vertexIndex + 1) % coords.Length];
+				Point[] coordsOther = geoOther.GetCoords(overlappingPartIndex);
+				if (coordsOther.Length <= overlappingVertexIndex || !coordsOther[overlappingVertexIndex].Equals(_overlappingEdges[2])) {
+					FindVertex(geoOther, _overlappingEdges[2], ref overlappingPartIndex, ref overlappingVertexIndex);
+					if (overlappingVertexIndex < 0) return false;
+					coordsOther = geoOther.GetCoords(overlappingPartIndex);
+				}
+				// Both edges are located, so the stored state can be updated as a whole.
+				_partIndex = partIndex;
+				_vertexIndex = vertexIndex;
+				_overlappingPartIndex = overlappingPartIndex;
+				_overlappingVertexIndex = overlappingVertexIndex;
+				_overlappingEdges[1] = edgeEnd;
+				_overlappingEdges[3] = coordsOther[(overlappingVertexIndex + 1) % coordsOther.Length];
 				return SegmentsIntersect(_overlappingEdges[0], _overlappingEdges[1], _overlappingEdges[2], _overlappingEdges[3]);
 			} catch {
 				l.RollbackTransaction();
